With the file cache enabled, the service keeps answering from the entry details captured when a file was first cached. A lookup without the certificate check can show outdated metadata, a cached file can still be downloaded after its removal date has passed, and the download name can lag behind the stored one. An upload that overwrites a file also leaves any content cached for it in place. Lookups and downloads should always reflect the stored entry, expired files should be reported as removed, and overwritten content should be served fresh. Unchanged content should still come from the cache.

The cache stores two things under one token: an open data stream and the FileStoreEntry it was opened from. Those age differently. The stream stays right until the content changes, and the class already treats content changes and deletions as reasons to invalidate. The entry is a record with a name, a removal date and other details that can change while the bytes stay the same. The present code treats both halves as equally trustworthy, and that is the root of the problem.

The first symptom is in GetFileStoreEntryByTokenAsync. When checkCertificate is false and the cache has the token, it returns cachedData.Metadata and never reaches GetFileStoreCoreAsync. So two requests for the same token can disagree: one with the certificate check reads the stored entry, one without it reads the snapshot. Suppose a file is cached while its description is "draft", and the stored description later becomes "final". Under the present lines the plain lookup still returns the entry saying "draft", while the certificate lookup returns "final". With the new lines both read storage and both return "final".

The same shortcut also ignores takeIfRemoved. The check that raises RemovedFile belongs to the storage lookup, so a cache hit never gets that far, whatever the caller passed. A parameter that works on a miss and does nothing on a hit is a bug in its own right, and it disappears once there is only one way to obtain an entry.

Downloads have a related fault. GetDataStreamForDownloadAsync looks the entry up inside CacheDataGetter, which GetOrAddAsync presumably calls only when the token is absent. Take a file whose removal date is 10 June, cached on 9 June and requested again on 11 June. Today the second request gets the cached stream and the cached name, with no look at the date. After the change the entry is read first with takeIfRemoved false, the date is found expired, and the caller gets EntityNotFoundException with RemovedFile, just as it would if the file had never been cached.

The obvious alternative is to invalidate the cache whenever metadata is updated, which is how content changes are handled. It doesn't cover the whole problem. A removal date passes by the clock alone, with no write to hang an invalidation on, so the 10 June case would remain. An update of removal dates for several files would also need the affected tokens, and I would have to check what that request carries. Invalidation would discard a perfectly good stream for a changed description as well.

Another option is to keep the cached entry and test only its RemovalDate on each hit. That catches plain expiry, but it judges by the snapshot. If the stored date has been moved from 10 June to 30 June, a request on 11 June would be refused although the file is valid; if it has been brought forward, the file would be served too long. Reading the stored entry is right in both directions, and it also settles the name and the description.

So I split the roles: metadata always comes from storage, and the cache is used only for the stream. In the download method the lookup moves ahead of CacheDataGetter, which then captures that entry, verifies the physical location and opens the stream. The name returned is the one on the freshly read entry. A cache miss still costs one entry lookup from this method, because the getter no longer does its own.

The price is one storage lookup per download on a cache hit, and one per plain view lookup, where today there is none. I accept that. The expensive part is presumably opening and, for Encrypted entries, decrypting the content, and that remains cached. A single lookup by token is a small cost for not serving details that are wrong.

The second gap is the overwriting upload. UploadFileAsync stores the entry, logs success and returns a view without touching the cache. If AddFileStoreEntryAsync keeps the token of the entry it replaces, which is probably the point of overwriting, a stream cached under that token still holds the old bytes and the next download returns them. Fresh metadata doesn't help there and would even pair a new entry with old content. So when Overwrite is set and the cache is enabled, I invalidate addedEntry.Token after the store succeeds. If the token turns out to be new, there should be nothing cached under it and the call is harmless. Uploads without Overwrite skip it.

With its cache branch gone, GetFileStoreEntryByTokenAsync would only forward its arguments to GetFileStoreCoreAsync. I fold the two into one method under the first name, keeping that signature and its defaults so existing calls compile as they are. The remaining comments need care too: the header, the field summary, the view lookup summary and the note on the fallback path all describe cached metadata as usable or the entry as loaded at that point, which will no longer be true.

A few edges are worth stating. A blank download token is still rejected before any lookup. The fallback when the cache is disabled or hands back incomplete data stays, but it now opens only the content, since the entry is already at hand. One small shift is that an unknown or expired token now fails before the "Start Downloading" message is logged, whereas with the cache disabled that message came first. The exceptions for those tokens are the same ones the storage lookup raises today.

Tests should use an enabled cache that already holds a token. One changes the stored entry and expects the view lookup and the download name to follow it, while the data getter is not called again. One sets the stored removal date in the past and expects RemovedFile from the download, and its counterpart extends a date that has expired in the snapshot and expects the cached stream back. A last pair uploads with Overwrite on and off and checks that InvalidateAsync is called with the returned token only in the first case.

@@ -2,9 +2,11 @@
  * Coordinates file store operations: listing, lookup by token, download, upload, insert into
  * existing content, metadata and removal-date updates, and deletion. It validates requests,
  * delegates storage work to IFileManagement, and wraps results in FileStoreView objects built with
- * the download base URL from IFileUrlOverrideService. An optional token-keyed cache holds entry
- * metadata together with an open data stream. Whenever content changes or an entry is deleted,
- * this class invalidates that token's cache entry, so later downloads do not return stale data.
+ * the download base URL from IFileUrlOverrideService. An optional token-keyed cache holds an open
+ * data stream together with the entry metadata it was opened from. Only the stream is served from
+ * it; entry metadata, including the removal date, is always read from storage. Whenever content
+ * changes, also through an overwriting upload, or an entry is deleted, this class invalidates that
+ * token's cache entry, so later downloads do not return stale data.
  * Validation failures are logged and raised as InvalidArgumentException, EntityNotFoundException
  * or InvalidStateException carrying an ErrorCode.
  */
@@ -40,7 +42,9 @@
     private readonly IFileManagement FileManagement;
     private readonly FileStoreOptions fileStoreOptions;
     /// <summary>
-    /// Keyed by file token; each cached item pairs the FileStoreEntry metadata with a data stream.
+    /// Keyed by file token; each cached item pairs a data stream with the FileStoreEntry metadata
+    /// it was opened from. That metadata is a snapshot and may be out of date, so it is never used
+    /// to answer a request.
     /// </summary>
     private readonly IFileCache<FileStoreEntry> FileCache;
     private readonly IFileUrlOverrideService FileUrlOverrideService;
@@ -88,9 +92,9 @@
     }
     
     /// <summary>
-    /// takeIfRemoved is true, so entries past their removal date are still returned. When
-    /// checkCertificate is true, the cache is bypassed and the stored file is opened to classify
-    /// its content.
+    /// takeIfRemoved is true, so entries past their removal date are still returned. The entry is
+    /// read from storage on every call. When checkCertificate is true, the stored file is opened as
+    /// well to classify its content.
     /// </summary>
     public async Task<IFileStoreView> GetFileStoreViewByTokenAsync(string fileToken, bool checkCertificate)
     {
@@ -109,12 +113,14 @@
             throw new InvalidArgumentException(ErrorCode.InvalidUrl, "Invalid url");
         }
 
-        // Loads the entry without accepting removed files and without a certificate check. It
-        // confirms the physical file exists and opens its stream, decrypting when the entry is
-        // marked Encrypted.
+        // Looked up on every download, even when the content is already cached, so that a file past
+        // its removal date is refused and the download carries the name currently stored.
+        FileStoreEntry fileStoreEntry = await GetFileStoreEntryByTokenAsync(token, takeIfRemoved: false, checkCertificate: false);
+
+        // Confirms the physical file exists and opens its stream, decrypting when the entry is
+        // marked Encrypted. Needed only when the cache does not supply the content.
         async Task<CachedData<FileStoreEntry>> CacheDataGetter()
         {
-            FileStoreEntry fileStoreEntry = await GetFileStoreEntryByTokenAsync(token, takeIfRemoved: false, checkCertificate: false);
             var physicalPath = ValidateFileStoreEntryLocation(fileStoreEntry);
             Stream stream = await FileManagement.GetDataStreamForFileAsync(physicalPath, fileStoreEntry.Encrypted);
             return new CachedData<FileStoreEntry>(fileStoreEntry, stream);
@@ -128,7 +134,7 @@
         }
 
         // This path is taken when the cache is disabled and also when the cache returns data
-        // lacking a stream or metadata. In both cases the entry is loaded directly.
+        // lacking a stream or metadata. In both cases the content is opened directly.
         if (cachedData.Stream is null || cachedData.Metadata is null)
         {
             // for debug purposes and in case if cache is disabled
@@ -137,7 +143,7 @@
             cachedData = await CacheDataGetter();
         }
 
-        return (cachedData.Stream, cachedData.Metadata.Name);
+        return (cachedData.Stream, fileStoreEntry.Name);
     }
 
     /// <summary>
@@ -161,6 +167,14 @@
         
         Log.Information("Successfully uploaded file {FileReaderFileName} with purpose {FileStoreFilePurpose}",
             fileReader.FileName, fileUploadRequest.FilePurpose);
+
+        // An overwriting upload can keep the token of the entry it replaces, and a stream cached
+        // under that token would still hold the old content.
+        if (fileUploadRequest.Overwrite && FileCache.IsEnabled)
+        {
+            await FileCache.InvalidateAsync(addedEntry.Token);
+        }
+
         return new FileStoreView(addedEntry, FileUrlOverrideService.BaseUrlDownload, addedEntry.UserVisible is not false, fileReader.Encrypt, fileUploadRequest.FilePurpose, addedEntry.Extension);
     }
 
@@ -333,26 +347,13 @@
     }
 
     /// <summary>
-    /// The cache is consulted only when no certificate check is needed, because a cached entry
-    /// carries no fresh classification. On a cache miss, the lookup goes to storage.
-    /// </summary>
-    private async Task<FileStoreEntry> GetFileStoreEntryByTokenAsync(string token, bool takeIfRemoved = false, bool checkCertificate = false)
-    {
-        if (!checkCertificate && FileCache.IsEnabled &&
-            FileCache.TryGet(token, out CachedData<FileStoreEntry> cachedData))
-        {
-            return cachedData.Metadata;
-        }
-
-        return await GetFileStoreCoreAsync(token, takeIfRemoved, checkCertificate);
-    }
-
-    /// <summary>
+    /// Always reads the entry from storage and never from the cache, because cached metadata misses
+    /// later updates and would skip the removal check.
     /// Rejects blank tokens before querying storage. The certificate classification runs before the
     /// null and removal checks. An unknown token raises NotFoundFile with the token as its message.
     /// An expired entry raises RemovedFile unless takeIfRemoved is set.
     /// </summary>
-    private async Task<FileStoreEntry> GetFileStoreCoreAsync(string token, bool takeIfRemoved, bool checkCertificate = false)
+    private async Task<FileStoreEntry> GetFileStoreEntryByTokenAsync(string token, bool takeIfRemoved = false, bool checkCertificate = false)
     {
         if (string.IsNullOrWhiteSpace(token))
         {
